Managed code that holds a pointer to one of the NativeBlock16N blocks can only get at the object pointer inside by casting the block pointer by hand. That cast compiles just as happily for an OpaqueBlock16_ pointer, so the separate pointer types stop protecting anyone at the very moment the contents are read. Callers should be able to read the object pointer from any NativeBlock16N block without writing a cast, and passing any other kind of pointer should fail to compile. The block types themselves, their layout and existing casts must keep working as they do.

The block types exist for one reason, stated at the top: each name makes a pointer to one kind of block a different C# type from a pointer to another, so that mixing them needs an explicit cast. Each struct has a single private long called m_Storage and a declared size of 16, and no other members. The comment above NativeBlock16N16 spells out the consequence: managed code reaches the contents only through pointer casts like those in the handle classes.

That consequence works against the purpose. To read the object pointer, a caller writes something like *(IntPtr*)p, and a cast of that form accepts any pointer type. If p is a NativeBlock16N16* the result is the object pointer. If p is an OpaqueBlock16_06* the expression compiles equally well and yields whatever sits in the first bytes of that block. The distinction holds until the read, and then the syntax needed for the read throws it away.

What I want is a read operation that knows which pointer types it may be given. I plan a static class, NativeBlock16Access, with a GetObjectPointer overload for each of the 35 NativeBlock16N types. Each overload takes a pointer to its own block type and returns an IntPtr. C# has no implicit conversion between pointers to different struct types, so an OpaqueBlock16_ pointer, or a bare void*, matches no overload and the call is rejected by the compiler. All overloads hand over to one private method that takes a void* and performs the cast, so the knowledge that the pointer sits at offset 0 is written once.

The obvious alternative is a property on each struct returning m_Storage as an IntPtr. It would avoid unsafe code, but it would put the same body in every declaration and give behavior to types whose header says they carry none. Another route is a single public method taking void*. That is much shorter, and it removes the cast from the call site, but it accepts every pointer there is, which is exactly the weakness I am trying to close. A generic method constrained to unmanaged types has the same flaw, since the opaque blocks satisfy that constraint too, and it also asks for a newer language version than I want to assume.

The price of overloads is a long, repetitive list. I accept it because the list is plain, each entry is one line in the same compact form as the struct declarations, and a missing entry shows up as a compile error at the call, not as a bad value at run time. It does create an obligation, though. The comment above NativeBlock16N42 tells a maintainer what a new block kind needs, and it has to mention the overload as well, or the next NativeBlock16N type will be declared without one.

Two values show the behavior. Suppose a NativeBlock16N29 block in a 64-bit process holds 0x00007FF612345678 in its first eight bytes and anything at all in the rest. Today *(IntPtr*)p gives 0x00007FF612345678, and GetObjectPointer(p) gives the same value, because it performs the same read at offset 0. For a block set to default, both give IntPtr.Zero. The difference appears with an OpaqueBlock16_36* argument: the hand-written cast compiles and returns a number, while the call to GetObjectPointer does not compile.

In a 32-bit process IntPtr is four bytes wide, so the read takes the first four bytes of the block. That is what a cast to IntPtr* does as well. Going through the long and converting it to IntPtr could throw on overflow there, which is one more reason to read straight through the pointer.

The method makes no check for a null block address. Dereferencing such a pointer fails in the same way as a hand-written cast would, and a handle class is probably the right place to decide what an absent block means. A block that exists but holds no object is a different case, and IntPtr.Zero reports it clearly. The returned pointer is also only a copy of the address: nothing is retained or released, so it is useful only while the block still holds its object. The documentation on the class should say so, because these calls will look more innocent than a cast.

Several comments stop being accurate or complete. The one that calls pointer casts the only way in must name the new route. The note about m_Storage sitting at offset 0 should say that this class depends on it too, since moving that field would break both readers. The text that opens the OpaqueBlock16_ family should state that these types are left out on purpose, so that nobody fills in the gap later out of tidiness. The header deserves a sentence pointing at the class.

The class needs an unsafe context and IntPtr needs the System namespace. The handle classes already use pointer casts according to the existing comment, so unsafe code is probably enabled for this project, but that has to be checked before building. No struct declaration changes, so sizes, layout and any cast in use today are unaffected, and moving the handle classes over to the new calls can happen separately.

A test should allocate 16 bytes, write a known address into the first half and a different pattern into the second, and check that GetObjectPointer returns the first value. Running that for every NativeBlock16N type catches an overload that is missing. A zeroed block should give IntPtr.Zero, and the block's bytes should be the same after the call as before. The rejection of opaque pointers is a compile-time property, so it needs a compile-failure check if the project has a way to express one.

@@ -2,8 +2,10 @@
  * Blittable 16-byte struct types in two families, NativeBlock16N and OpaqueBlock16_, laid out
  * identically with one private long in the first half. They carry no behavior. Each name exists so
  * that a pointer to one block kind is a different C# type from a pointer to another, and mixing
- * them needs an explicit cast.
+ * them needs an explicit cast. NativeBlock16Access reads the object pointer out of a NativeBlock16N
+ * block while keeping that distinction.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Standard
@@ -29,7 +31,7 @@
     [StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeBlock16N14 { private long m_Storage; }
     /// <summary>
     /// m_Storage is private and nothing else is declared, so managed code reaches the contents only
-    /// through pointer casts like those in the handle classes.
+    /// through NativeBlock16Access or through pointer casts like those in the handle classes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeBlock16N16 { private long m_Storage; }
     [StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeBlock16N19 { private long m_Storage; }
@@ -42,7 +44,7 @@
     [StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeBlock16N28 { private long m_Storage; }
     /// <summary>
     /// Sequential layout with a single field puts m_Storage at offset 0, which is where the handle
-    /// classes read the object pointer.
+    /// classes and NativeBlock16Access read the object pointer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeBlock16N29 { private long m_Storage; }
     [StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeBlock16N30 { private long m_Storage; }
@@ -60,7 +62,8 @@
     [StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeBlock16N41 { private long m_Storage; }
     /// <summary>
     /// A new block kind needs its own struct with the same attribute and single long field to keep
-    /// this layout.
+    /// this layout. A new NativeBlock16N kind also needs its own GetObjectPointer overload in
+    /// NativeBlock16Access.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeBlock16N42 { private long m_Storage; }
     [StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeBlock16N43 { private long m_Storage; }
@@ -71,7 +74,8 @@
     [StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeBlock16N52 { private long m_Storage; }
     /// <summary>
     /// The OpaqueBlock16_ family starts here; its layout matches the NativeBlock16N types exactly,
-    /// so only the type name separates them.
+    /// so only the type name separates them. NativeBlock16Access leaves this family out on purpose:
+    /// passing it a pointer to one of these does not compile.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)] public struct OpaqueBlock16_06 { private long m_Storage; }
     [StructLayout(LayoutKind.Sequential, Size = 16)] public struct OpaqueBlock16_07 { private long m_Storage; }
@@ -97,4 +101,51 @@
     /// bytes and every pointer step over these blocks would be off by half.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)] public struct OpaqueBlock16_36 { private long m_Storage; }
+
+    /// <summary>
+    /// Reads the object pointer held in a NativeBlock16N block. There is one overload per block type,
+    /// so a pointer to anything else is rejected by the compiler. The result is a plain copy of the
+    /// address, IntPtr.Zero for an empty block; nothing is retained or released.
+    /// </summary>
+    public static unsafe class NativeBlock16Access
+    {
+        public static IntPtr GetObjectPointer(NativeBlock16N01* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N02* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N04* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N05* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N06* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N07* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N12* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N13* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N14* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N16* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N19* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N20* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N21* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N24* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N25* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N26* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N27* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N28* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N29* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N30* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N31* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N32* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N33* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N34* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N35* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N39* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N40* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N41* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N42* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N43* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N44* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N45* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N50* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N51* block) { return ReadFirstPointer(block); }
+        public static IntPtr GetObjectPointer(NativeBlock16N52* block) { return ReadFirstPointer(block); }
+
+        // The object pointer sits at offset 0 of every NativeBlock16N type.
+        private static IntPtr ReadFirstPointer(void* block) { return *(IntPtr*)block; }
+    }
 }
